The puzzle tests cover one clearing order, one wrong drop and a single hint call. Several rules that players meet every round go unchecked:
- the cleared event should fire only on the drop that fills the board, whatever order the pieces go in;
- a piece dropped off the board should fly back to its own slot at tray size;
- hints should appear one piece at a time until every piece has one, without placing anything;
- on a vacancy level, locked pieces should refuse to be dragged, and each reply should bring the level back exactly as it was loaded.

These cases need tests so that regressions in any of them show up.

The existing level-1 fact drags the four pieces onto their hints in index order, 0 to 3. It checks that the cleared event arrives only on the fourth drop and that a piece lifted off a full board and dropped on another piece's hint flies back to its tray slot. It then calls ClickHint twice and resets with ClickReply. All of that is useful. But every drag goes in one fixed order, and the only "wrong drop" lands on the board. A bug that fires BLOCKFUN_PUZZLE_CLEARED based on the last index placed, rather than on the board being full, would pass. So would a bug that mishandles drops landing outside the board entirely.

Hints are tested only in one narrow state: three pieces on the board and one in the tray. The expected return is 1.0 then 0.0, and only hint root 0 becomes active. Nothing says what happens on a fresh level with four pieces waiting. There, repeated presses should each reveal one more outline until all four show, and then report that nothing is left. Nothing pins that a hint only shows the way and does not move a piece onto the board.

The vacancy fact checks cell counts and that the free piece's index never occupies a cell after a reply. It does not check that the locked pieces physically stay where they were loaded. It also never tries to drag a locked piece, although mIsLockVacancy exists precisely to keep those pieces in place.

I will add tests rather than loosen anything. Two helpers keep the new facts short and match the file's existing style of small static helpers such as Root and FreeCells.

ActiveHints(pieces) counts how many BoxHintRoot-i objects are active. It replaces hand-built boolean arrays where only the count matters. I keep the existing exact array assertion in the first fact untouched, because there the identity of the shown hint matters.

AssertAllInTray(pieces) compares each BoxBoardRoot-i local position to its BoxInitRoot-i. It is the loop the first fact already has after ClickReply, lifted out unchanged. The first fact calls the helper with 4, so that check keeps its exact strength.

In the first fact I also add a null-event assertion right after the piece is lifted off the full board. Taking a piece away from a cleared board must not raise the cleared event a second time. The event is only read after the later ClickReply today, so a stray event at that point would be swallowed unseen.

The reverse-order fact loads level 1 and drags piece 3, then 2, 1 and 0 onto their hints. After each drop it checks that:
- the piece's local position equals its hint's;
- the free-cell count has dropped, which I track from the starting FreeCells() instead of hard-coding per-piece cell sizes I don't know;
- the event is null for the first three drops and BLOCKFUN_PUZZLE_CLEARED exactly when i reaches 0.

The count must end at 0. A ClickReply then has to restore 17 free cells, the count the first fact already asserts for level 1, with all pieces in the tray and no event. With today's code, an index-based trigger would fire after piece 3 goes down, at the first drop. The new assertion would see "BLOCKFUN_PUZZLE_CLEARED" where it expects null.

The off-board fact drags piece 0 so that its root lands on BoxInitRoot-1, which is in the tray, nowhere on the board. I record the piece's tray scale before the drag. After it, I check that:
- the piece's local position equals BoxInitRoot-0's;
- its scale is back to that recorded value rather than the board scale of Vector3.one seen in the first fact;
- FreeCells() is still 17, and no event came.

The same piece must then still go to its hint normally, which catches a fly-back that leaves the piece in a stuck drag state. Of the existing helpers, Drag already handles any world target, since it converts the target through the drag parent and the piece's bounds. So no new input plumbing is needed.

The hint fact starts from a fresh level 1 with no hint showing. It calls ClickHint four times, each returning 1.0, waits 40 frames as the existing test does for the 0.57 s pop-in, and expects 1, 2, 3, then 4 active hints. A fifth call returns 0.0 and the count stays at 4. The pieces must all still be in the tray with 17 free cells, since a hint does not place anything. Dragging each piece to its hint must then clear the level and raise the event once.

I compare ClickHint results as single-element object arrays of doubles. This matches how the file already compares Lua returns, because numbers come back as doubles. I considered asserting which hint shows after each press. The order is the puzzle's choice, though, and the existing state-specific assertion already covers identity, so I stick to counts.

For the vacancy fact, right after finding the free piece I record all three pieces' local positions. I pick a locked piece: index 1 if the free one is 0, else 0. I drag it to the free piece's tray slot, since that slot certainly exists. The locked piece's local position must not change, the four free cells remain, and no event fires; the existing FreeCells assertion just below already covers the count.

In each reply round I also assert that every piece is back at its recorded position. The locked ones never moved. The free one returns to the tray slot it was loaded in. That is stronger than the existing index check, which stays as it is.

I also add one line to the header comment, saying that hints show one piece at a time and that a reply puts every free piece back. That way the class comment still describes what the tests exercise.

Edge cases I keep in mind:
- Each new fact starts by loading its own level and draining the event, as the level-1 and vacancy facts do, because the class shares one started game.
- The off-board fact ends with piece 0 on the board. The next fact's LoadLevel resets that, just as the vacancy fact relies on a fresh load after the first fact.
- Hint roots are addressed by index while inactive, which works because Root uses transform.Find.

@@ -8,6 +8,7 @@
 // The puzzle as scripts and the player run it in the started game: a script puts the shipped BlockPuzzle
 // object under the UI root and loads a level of the shipped package; the player's touches come through the
 // input device and NGUI's camera; a full board raises BLOCKFUN_PUZZLE_CLEARED to the frames listening.
+// Hints show where a piece goes, one piece at a time, and a reply puts every free piece back in the tray.
 [Collection("game")]
 public class BlockPuzzleTests
 {
@@ -35,6 +36,12 @@
     static BoxWidgetRoot Root(string name)
     {
         return BlockPuzzle.main.drawRoot.transform.Find(name).GetComponent<BoxWidgetRoot>();
+    }
+
+    // How many of the level's hint outlines are showing.
+    static int ActiveHints(int pieces)
+    {
+        return Enumerable.Range(0, pieces).Count(i => Root("BoxHintRoot-" + i).gameObject.activeSelf);
     }
 
     static void Frames(int n)
@@ -65,6 +72,15 @@
         return BlockPuzzle.main.mBoardInfos.Count(c => c.index < 0);
     }
 
+    // Every one of the level's pieces sits on its tray slot.
+    static void AssertAllInTray(int pieces)
+    {
+        for (int i = 0; i < pieces; ++i)
+        {
+            Assert.Equal(Root("BoxInitRoot-" + i).transform.localPosition, Root("BoxBoardRoot-" + i).transform.localPosition);
+        }
+    }
+
     [Fact]
     public void PiecesDraggedOntoTheirCellsClearLevel1AndAWrongDropFliesBackToTheTray()
     {
@@ -88,6 +104,7 @@
         Drag(first, Root("BoxHintRoot-1").transform.position);
         Assert.Equal(slot.transform.localPosition, first.transform.localPosition);
         Assert.Equal(5, FreeCells());
+        Assert.Null(Event());   // taking a piece off a cleared board raises nothing
         Assert.Equal(new object[] { 1.0, 0.0 }, LuaToolkitTests.Run("return BlockPuzzle.ClickHint(), BlockPuzzle.ClickHint()"));
         Frames(40);     // the hint pops in over 0.57 s
         Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Root("BoxHintRoot-" + i).gameObject.activeSelf));
@@ -95,10 +112,55 @@
         LuaToolkitTests.Run("BlockPuzzle.ClickReply()");
         Frames(30);
         Assert.Equal(17, FreeCells());
-        for (int i = 0; i < 4; ++i)
-        {
-            Assert.Equal(Root("BoxInitRoot-" + i).transform.localPosition, Root("BoxBoardRoot-" + i).transform.localPosition);
-        }
+        AssertAllInTray(4);
+        Assert.Null(Event());
+    }
+
+    [Fact]
+    public void Level1ClearsWhateverTheOrderOfThePiecesAndOnlyOnTheLastDrop()
+    {
+        LuaToolkitTests.Run("BlockPuzzle.LoadLevel(1)");
+        Event();
+        Frames(1);
+        int free = FreeCells();
+        for (int i = 3; i >= 0; --i)
+        {
+            BoxWidgetRoot piece = Root("BoxBoardRoot-" + i), hint = Root("BoxHintRoot-" + i);
+            Drag(piece, hint.transform.position);
+            Assert.Equal(hint.transform.localPosition, piece.transform.localPosition);
+            Assert.True(FreeCells() < free, "piece " + i + " took no cell");
+            free = FreeCells();
+            Assert.Equal(i == 0 ? "BLOCKFUN_PUZZLE_CLEARED" : null, Event());
+        }
+        Assert.Equal(0, free);
+
+        LuaToolkitTests.Run("BlockPuzzle.ClickReply()");
+        Frames(30);
+        Assert.Equal(17, FreeCells());
+        AssertAllInTray(4);
+        Assert.Null(Event());
+    }
+
+    [Fact]
+    public void APieceDroppedOffTheBoardFliesBackAndTakesNoCell()
+    {
+        LuaToolkitTests.Run("BlockPuzzle.LoadLevel(1)");
+        Event();
+        Frames(1);
+        BoxWidgetRoot piece = Root("BoxBoardRoot-0"), slot = Root("BoxInitRoot-0");
+        Vector3 scale = piece.transform.localScale;
+        // Onto the tray, where another piece waits: nowhere on the board.
+        Drag(piece, Root("BoxInitRoot-1").transform.position);
+        Assert.Equal(slot.transform.localPosition, piece.transform.localPosition);
+        Assert.Equal(scale, piece.transform.localScale);
+        Assert.Equal(17, FreeCells());
+        Assert.Null(Event());
+
+        // The same piece still goes to its cells afterwards.
+        BoxWidgetRoot hint = Root("BoxHintRoot-0");
+        Drag(piece, hint.transform.position);
+        Assert.Equal(hint.transform.localPosition, piece.transform.localPosition);
+        Assert.True(FreeCells() < 17, "the piece took no cell");
         Assert.Null(Event());
     }
 
@@ -114,6 +176,12 @@
         Event();
         Frames(1);
         int free = Enumerable.Range(0, 3).Single(i => !Root("BoxBoardRoot-" + i).mIsLockVacancy);
+        Vector3[] placed = Enumerable.Range(0, 3).Select(i => Root("BoxBoardRoot-" + i).transform.localPosition).ToArray();
+        // A locked piece does not leave the board, even when dragged onto the tray.
+        int locked = free == 0 ? 1 : 0;
+        Drag(Root("BoxBoardRoot-" + locked), Root("BoxInitRoot-" + free).transform.position);
+        Assert.Equal(placed[locked], Root("BoxBoardRoot-" + locked).transform.localPosition);
+        Assert.Null(Event());
         Assert.Equal(4, FreeCells());
         Drag(Root("BoxBoardRoot-" + free), Root("BoxHintRoot-" + free).transform.position);
         Assert.Equal(0, FreeCells());
@@ -124,7 +192,38 @@
             Frames(30);
             Assert.Equal(4, FreeCells());
             Assert.All(BlockPuzzle.main.mBoardInfos.Where(c => c.index >= 0), c => Assert.NotEqual(free, c.index));
-        }
+            // Each reply brings every piece back to where the level was loaded with it.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(placed[i], Root("BoxBoardRoot-" + i).transform.localPosition));
+        }
+    }
+
+    [Fact]
+    public void HintsShowOnePieceAtATimeUntilEveryPieceHasOne()
+    {
+        LuaToolkitTests.Run("BlockPuzzle.LoadLevel(1)");
+        Event();
+        Frames(1);
+        Assert.Equal(0, ActiveHints(4));
+        for (int i = 1; i <= 4; ++i)
+        {
+            Assert.Equal(new object[] { 1.0 }, LuaToolkitTests.Run("return BlockPuzzle.ClickHint()"));
+            Frames(40);     // the hint pops in over 0.57 s
+            Assert.Equal(i, ActiveHints(4));
+        }
+        Assert.Equal(new object[] { 0.0 }, LuaToolkitTests.Run("return BlockPuzzle.ClickHint()"));
+        Frames(40);
+        Assert.Equal(4, ActiveHints(4));
+        Assert.Equal(17, FreeCells());
+        AssertAllInTray(4);
+        Assert.Null(Event());
+
+        // A hint only shows the way: the pieces still have to be dragged there to clear the level.
+        for (int i = 0; i < 4; ++i)
+        {
+            Drag(Root("BoxBoardRoot-" + i), Root("BoxHintRoot-" + i).transform.position);
+        }
+        Assert.Equal(0, FreeCells());
+        Assert.Equal("BLOCKFUN_PUZZLE_CLEARED", Event());
     }
 
     [Fact]
